When we look for the nearest synchronised neighbour of a character within its text segment or text line, any character with at least one twin is accepted. A character matched to several twins is an ambiguous reference point, yet it hides a clearly matched one slightly further away. Callers should be able to ask the segment and line searches, in both directions, for the nearest neighbour with exactly one twin, passing over ambiguous ones. If there is none within the segment or line, the answer should be the usual -1. Existing calls must keep their present results.

The four searches I am looking at walk away from syncCharNo, backwards or forwards, and return the first index whose Twins.Count is greater than zero. The segment pair is bounded by a change of SegmNo, the line pair by a change of the segment's Parent. Nothing in the test distinguishes a character with one twin from a character with three. Both end the scan, and the caller only gets an index back.

That matters because the result is probably used as a reference position for deciding where an unmatched character belongs. One twin gives one counterpart; several twins leave open which counterpart is meant. When an ambiguous character sits closer than a clear one, the present searches always report the ambiguous one, and the better reference behind it stays hidden.

A caller can work around this today by reading Twins.Count at the returned index and calling again from there until the count is one. That works, because the returned index lies in the same segment or line, but every caller has to repeat the loop and the -1 handling. The scan already visits those characters in the right order, so the choice belongs inside it. I add an optional last parameter, uniqueTwinOnly, with the default false, to all four methods. A separate set of methods would duplicate the boundary conditions, and those are the part I least want in two copies.

The acceptance rule itself goes into one small private method, IsUsableNeighbour, so the four loops cannot drift apart. With the option off it evaluates Twins.Count > 0, exactly the condition the loops have now. With the option on it evaluates Twins.Count == 1. I considered a numeric upper limit on twins instead of a flag, but exactly one is the only count with a clear meaning here, and a limit would raise questions about zero and negative values.

Take a segment covering indices 4 to 7 with twin counts 0, 2, 1 and 0. FindNextSyncCharInTextLineSegment called with 4 returns 5 today, and still returns 5 when the option is left out. With uniqueTwinOnly set to true it passes index 5 and returns 6. Now take a line covering indices 0 to 3 with twin counts 1, 0, 3 and 0. FindPrevSyncCharInTextLine called with 3 returns 2 today; with the option it returns 0.

The boundaries do not move. The SegmNo comparison stays in the loop header, and the Parent check in the line searches still runs before the twin check, so skipping an ambiguous character can never carry the scan into another segment or line. In the first example, the backward segment search from 6 returns 5 today. With the option it passes 5 and 4, and if index 3 belongs to another segment it returns -1. That -1 then means that no unambiguous neighbour exists, which is weaker than saying there are no twins at all, so a caller that wants a fallback can repeat the call without the option.

Calls in TextSynchronizer and TextSyncWorker pass the list and the index, so they keep compiling and get the default. I leave them alone, since choosing where unambiguous references are preferable is a decision about the synchronisation itself. TextSynchronizer also falls back to block-wide searches; those are outside this request, and whether they want the same choice still has to be checked once somebody uses it. One comment needs attention: the example in the forward segment search says index 6 is found when it is the only one with twins, which under the option only holds if it has exactly one.

Tests should pin down both modes on the same data. For each of the four methods I want an ambiguous character nearer than a unique one, checked once without the option and once with it, plus a segment or line holding only ambiguous characters, which must give -1 under the option. A further case should put a unique character just beyond the boundary and confirm that it is not returned. Finally, a neighbour with exactly one twin must give the same index in both modes.

@@ -93,18 +93,33 @@
 
 
         /// <summary>
+        /// Checks whether a character is accepted as neighbour by the segment and line searches.
+        /// </summary>
+        /// <param name="syncChar">The sync character.</param>
+        /// <param name="uniqueTwinOnly">If true, exactly one twin is required.</param>
+        /// <returns></returns>
+        private static bool IsUsableNeighbour(SyncCharacter syncChar, bool uniqueTwinOnly)
+        {
+            // Several twins leave open which counterpart is meant.
+            return uniqueTwinOnly ? syncChar.Twins.Count == 1 : syncChar.Twins.Count > 0;
+        }
+
+        /// <summary>
         /// Finds the prev sync character no in a textLineSegm.
         /// </summary>
         /// <param name="syncChars">The sync chars.</param>
         /// <param name="syncCharNo">The sync character no.</param>
-        /// <returns></returns>
-        public static int FindPrevSyncCharInTextLineSegment(ref List<SyncCharacter> syncChars, int syncCharNo)
+        /// <param name="uniqueTwinOnly">
+        /// If true, characters with more than one twin are skipped like characters without twins.
+        /// </param>
+        /// <returns></returns>
+        public static int FindPrevSyncCharInTextLineSegment(ref List<SyncCharacter> syncChars, int syncCharNo, bool uniqueTwinOnly = false)
         {
             // The search stops at the first character with a different SegmNo, so it assumes that
             // characters of one segment are contiguous in the list.
             for (int i = syncCharNo - 1; i >= 0 && syncChars[i].SegmNo == syncChars[syncCharNo].SegmNo; i--)
             {
-                if (syncChars[i].Twins.Count > 0)
+                if (IsUsableNeighbour(syncChars[i], uniqueTwinOnly))
                 {
                     return i;
                 }
@@ -118,14 +133,18 @@
         /// </summary>
         /// <param name="syncChars">The sync chars.</param>
         /// <param name="syncCharNo">The sync character no.</param>
-        /// <returns></returns>
-        public static int FindNextSyncCharInTextLineSegment(ref List<SyncCharacter> syncChars, int syncCharNo)
+        /// <param name="uniqueTwinOnly">
+        /// If true, characters with more than one twin are skipped like characters without twins.
+        /// </param>
+        /// <returns></returns>
+        public static int FindNextSyncCharInTextLineSegment(ref List<SyncCharacter> syncChars, int syncCharNo, bool uniqueTwinOnly = false)
         {
             // For example, if indices 4 to 7 share a SegmNo and only index 6 has twins, a call
-            // with 4 returns 6 and a call with 6 returns -1.
+            // with 4 returns 6 and a call with 6 returns -1. With uniqueTwinOnly, index 6 is
+            // returned only if it has exactly one twin.
             for (int i = syncCharNo + 1; i < syncChars.Count && syncChars[i].SegmNo == syncChars[syncCharNo].SegmNo; i++)
             {
-                if (syncChars[i].Twins.Count > 0)
+                if (IsUsableNeighbour(syncChars[i], uniqueTwinOnly))
                 {
                     return i;
                 }
@@ -139,8 +158,11 @@
         /// </summary>
         /// <param name="syncChars">The sync chars.</param>
         /// <param name="syncCharNo">The sync character no.</param>
-        /// <returns></returns>
-        public static int FindPrevSyncCharInTextLine(ref List<SyncCharacter> syncChars, int syncCharNo)
+        /// <param name="uniqueTwinOnly">
+        /// If true, characters with more than one twin are skipped like characters without twins.
+        /// </param>
+        /// <returns></returns>
+        public static int FindPrevSyncCharInTextLine(ref List<SyncCharacter> syncChars, int syncCharNo, bool uniqueTwinOnly = false)
         {
             // Unlike the block search, any character from another line ends the scan, so this
             // assumes that the characters of a line are contiguous in the list.
@@ -155,7 +177,7 @@
                     return -1;  // it exists no previous syncChar in the textLine
                 }
 
-                if (syncChars[i].Twins.Count > 0)
+                if (IsUsableNeighbour(syncChars[i], uniqueTwinOnly))
                 {
                     return i;
                 }
@@ -169,8 +191,11 @@
         /// </summary>
         /// <param name="syncChars">The sync chars.</param>
         /// <param name="syncCharNo">The sync character no.</param>
-        /// <returns></returns>
-        public static int FindNextSyncCharInTextLine(ref List<SyncCharacter> syncChars, int syncCharNo)
+        /// <param name="uniqueTwinOnly">
+        /// If true, characters with more than one twin are skipped like characters without twins.
+        /// </param>
+        /// <returns></returns>
+        public static int FindNextSyncCharInTextLine(ref List<SyncCharacter> syncChars, int syncCharNo, bool uniqueTwinOnly = false)
         {
             // If the start character is not in a segment, textSegmSync is null and the first step
             // already returns -1.
@@ -184,7 +209,7 @@
                     return -1;  // it exists no next syncChar in the textLine
                 }
 
-                if (syncChars[i].Twins.Count > 0)
+                if (IsUsableNeighbour(syncChars[i], uniqueTwinOnly))
                 {
                     return i;
                 }
